The plumber confirm step opens a side of the checker cell only when at least two of that edge's four cells are lit. That number is fixed in the code, so a level designer cannot make the puzzle stricter or more forgiving without editing the script. Make the number of lit edge cells needed to open a side a setting on the plumber component, editable in the inspector and from code. It should default to today's rule of two, and values that make no sense for a four-cell edge should be kept within range.

Confirm decides the checker cell's shape from the three target edges that EnergyProliferate left lit. It counts the active StartEnergyTileController cells on topEnergyTiles, RightEnergyTiles and bottomEnergyTiles. It then builds modifiedTileSides as {1, top, right, bottom}. Each of the last three flags is Convert.ToInt32(count >= 2). The seven if blocks after that map the flag pattern to sides, an angle and a setSprites index. The threshold 2 appears three times on one line and nowhere else in the code, and it is the only thing tying "how much of an edge must be lit" to "that side is open".

Level tuning is exactly what a designer would want to touch here. Requiring three or four lit cells makes the plumber grid harder to solve, while requiring one makes it lenient. Right now that takes a code edit to three comparisons that have to be kept in step. The comment above the array also hard-codes "at least two", so a change in one place can easily leave the other wrong.

I want one public int on the component, litEdgesToOpen, defaulting to 2. A public field is how the rest of this class exposes its settings (tiles, the edge arrays, modifuingTile, activeStartTile), so it shows up in the inspector with no extra attributes. Code that builds the grid by hand, such as the scene setup that calls AddComponent<PlumberController>() and fills plumber.tiles, gets the field initializer's 2 and behaves as it does today.

The code suggests an alternative: three separate thresholds, one per edge. I am not doing that. Nothing in the edge handling treats top, right and bottom differently. They all have four cells and they all feed a single flag. One number keeps the inspector simple and matches the single "at least two" rule being replaced. If a designer later wants per-side thresholds, the single field is easy to split.

The range matters. An edge has four cells, so a meaningful threshold is 1 to 4. A value of 0 would make every comparison true, so every Confirm would produce {1, 1, 1, 1}, the cross at angle 0 with setSprites(4), no matter what the player did. A value of 5 or more would make every comparison false, so no case would ever match and Confirm would never change the cell. Both of these are silent traps. Confirm therefore reads the threshold through Mathf.Clamp(litEdgesToOpen, 1, 4) into a local and compares against that. I also add OnValidate, which clamps the field itself, so the inspector never shows an out-of-range number. OnValidate only runs in the editor, though, and a value set from code at runtime would bypass it. So the clamp inside Confirm is the one that actually guarantees behaviour, and OnValidate is just for feedback. Mathf is in UnityEngine, which the file already imports.

While I am in Confirm, the three counting loops are identical apart from the array they walk and the counter they bump. With the threshold now applied to all three counts the same way, I pull the loop into a private CountActiveEdges(GameObject[] edge) that returns the number of active cells. The three locals keep their names (topActiveCount, RightActiveCount, bottomActiveCount), so the line that builds modifiedTileSides and the Debug.Log after it read as before. Counting still uses GetComponent<StartEnergyTileController>().isActive exactly as the loops do. It still runs over whatever the last EnergyProliferate left, which the Confirm summary already promises.

Here is a worked example with the default. Top has 2 lit, right 1, bottom 0, and litEdgesToOpen is 2. The flags are {1, 1, 0, 0}, the first case matches, and the cell gets sides {1, 1, 0, 0} at 90 degrees with setSprites(1). That is the same as today, which matters because existing tests compare against the current outlet behaviour.

With the same board and litEdgesToOpen set to 1, right now also passes (1 >= 1). The flags become {1, 1, 1, 0} and the three-open case applies: sides {1, 1, 1, 0}, rotation 90, setSprites(3). Setting it to 3 instead turns the flags into {1, 0, 0, 0}. No case matches, the cell keeps its previous sides, angle and sprites, and the views still swing back and the checker pass reruns. That fall-through already exists for an all-closed result. A higher threshold just makes it more common, so I add a note to the existing comment about the no-match case rather than inventing a new shape for it. The sprite index for a left-only dead end is not something this class knows, so I would not guess one.

For an out-of-range value, litEdgesToOpen = 0 on that board is clamped to 1 and yields {1, 1, 1, 0} rather than the forced cross that an unclamped 0 would give. A value of 7 is clamped to 4. Top with 2 lit then fails, and so do the other edges, so the flags are {1, 0, 0, 0}. That is still reachable when an edge is fully lit, which an unclamped 7 never would be.

Several comments describe the rule and have to stay true. The header paragraph says Confirm "turns the lit top, right and bottom edges into a side pattern". I reword it to say each side opens once its edge has at least litEdgesToOpen lit cells. The comment on modifiedTileSides says "at least two". It becomes "at least edgesToOpen", keeps the {1, 1, 0, 0} example tied to the default, and adds the threshold-1 result so a reader sees the effect. The Confirm summary gains a sentence saying the threshold is read at confirm time. In CheckAdjacentTiles, the row-0 comment says Confirm "counts how many of these four cells are lit". I extend it to say the count is compared with litEdgesToOpen, since that is why the count matters.

Nothing else moves. EnergyProliferate, the flood in CheckAdjacentTiles, the case table, the view rotations and the call into ChecksControllerScript.EnergyProliferate are untouched. The edge arrays, modifuingTile and activeStartTile keep their names, so the test that reads Plumber.modifuingTile.name and collects the three outlet arrays compiles as before. StartEnergyTileController's call to EnergyProliferate is unaffected.

A test should pin down three things. With the field left at its default, the existing outlet-based expectations hold. With the field set to 1, a board lighting one right-edge cell and two top cells produces the three-open shape at 90 degrees rather than the top-only shape. With the field set to 0 or to a large number, Confirm behaves as it does for 1 or for 4 respectively. Because the field is public, a test can set it directly on the component before calling Confirm, just as it already reaches into the edge arrays.

@@ -2,9 +2,9 @@
  * Runs a second 4x4 grid where clicking a cell turns it and clicking a left source picks which row
  * is fed, then lights the reachable cells with the same flood rules as the checker grid. Each
  * click reruns EnergyProliferate, which clears lit state, feeds one row and lets
- * CheckAdjacentTiles mark the edge cells it reaches. Confirm then turns the lit top, right and
- * bottom edges into a side pattern for the checker cell held in modifuingTile, swings both views
- * back and reruns the checker pass.
+ * CheckAdjacentTiles mark the edge cells it reaches. Confirm then opens each top, right or bottom
+ * side whose edge has at least litEdgesToOpen lit cells, turns that into a side pattern for the
+ * checker cell held in modifuingTile, swings both views back and reruns the checker pass.
  */
 using System;
 using UnityEngine;
@@ -30,42 +30,30 @@
     /// unchanged when no source is active.
     /// </summary>
     public int activeStartTile;
+    /// <summary>
+    /// This is how many of the four cells on the top, right or bottom edge must be lit for Confirm
+    /// to open that side of the checker cell. Confirm reads it through Mathf.Clamp, so values
+    /// outside 1 to 4 act as the nearest bound; the default of 2 opens a side once half of its
+    /// edge is lit.
+    /// </summary>
+    public int litEdgesToOpen = 2;
 
     /// <summary>
     /// Reads the edge state left by the last EnergyProliferate, so the result reflects what the
-    /// grid showed at the moment of confirming.
+    /// grid showed at the moment of confirming. litEdgesToOpen is also read at that moment.
     /// </summary>
     internal void Confirm()
     {
         Debug.Log("modification complite");
-        int topActiveCount = 0;
-        foreach (GameObject go in topEnergyTiles)
-        {
-            if (go.GetComponent<StartEnergyTileController>().isActive)
-            {
-                topActiveCount++;
-            }
-        }
-        int RightActiveCount = 0;
-        foreach (GameObject go in RightEnergyTiles)
-        {
-            if (go.GetComponent<StartEnergyTileController>().isActive)
-            {
-                RightActiveCount++;
-            }
-        }
-        int bottomActiveCount = 0;
-        foreach (GameObject go in bottomEnergyTiles)
-        {
-            if (go.GetComponent<StartEnergyTileController>().isActive)
-            {
-                bottomActiveCount++;
-            }
-        }
+        int topActiveCount = CountActiveEdges(topEnergyTiles);
+        int RightActiveCount = CountActiveEdges(RightEnergyTiles);
+        int bottomActiveCount = CountActiveEdges(bottomEnergyTiles);
+        int edgesToOpen = Mathf.Clamp(litEdgesToOpen, 1, 4);
         // These are side flags in the checker cell's screen frame, ordered left, top, right,
-        // bottom. Left is always open, and each other side opens when at least two of its four
-        // edge cells are lit; for example top 2, right 1 and bottom 0 give {1, 1, 0, 0}.
-        int[] modifiedTileSides= new int[] { 1, Convert.ToInt32(topActiveCount>=2), Convert.ToInt32(RightActiveCount >= 2), Convert.ToInt32(bottomActiveCount >= 2) };
+        // bottom. Left is always open, and each other side opens when at least edgesToOpen of its
+        // four edge cells are lit; for example, with the default of 2, top 2, right 1 and bottom 0
+        // give {1, 1, 0, 0}, while a threshold of 1 gives {1, 1, 1, 0} for the same edges.
+        int[] modifiedTileSides= new int[] { 1, Convert.ToInt32(topActiveCount>=edgesToOpen), Convert.ToInt32(RightActiveCount >= edgesToOpen), Convert.ToInt32(bottomActiveCount >= edgesToOpen) };
         Debug.Log(modifiedTileSides[0] + "," + modifiedTileSides[1] + "," + modifiedTileSides[2] + "," + modifiedTileSides[3]);
 
         // Each case stores the shape in a base orientation and sets the tile's angle so the rotated
@@ -145,12 +133,35 @@
         }
         
         // When no side flag is set, no case matches and the cell keeps its sides, angle and
-        // sprites; the views are still turned back.
+        // sprites; the views are still turned back. A higher litEdgesToOpen makes this likelier.
         GameObject.FindGameObjectWithTag("CheckerGame").transform.Rotate(0f,-90f, 0f);
         GameObject.FindGameObjectWithTag("PlumberGame").transform.Rotate(0f, +9f, 0f);
         // The checker pass refreshes every cell's sprite, which is what first shows the pair
         // chosen by setSprites, and it may call Victory.
         GameObject.FindGameObjectWithTag("CheckerController").GetComponent<ChecksControllerScript>().EnergyProliferate();
+    }
+
+    /// <summary>
+    /// Counts the lit cells of one target edge as left by the last EnergyProliferate.
+    /// </summary>
+    private int CountActiveEdges(GameObject[] edge)
+    {
+        int count = 0;
+        foreach (GameObject go in edge)
+        {
+            if (go.GetComponent<StartEnergyTileController>().isActive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Keeps the inspector value inside the range Confirm can use; values set from code are
+    // clamped again when Confirm reads them.
+    void OnValidate()
+    {
+        litEdgesToOpen = Mathf.Clamp(litEdgesToOpen, 1, 4);
     }
 
     // Use this for initialization
@@ -236,7 +247,7 @@
         else if ((tileNumber - 4 <0)&&(tiles[tileNumber].GetComponent<TilePlumberController>().getTopSideConnection()==1))
         {
             // In row 0 the index equals the column; Confirm later counts how many of these four
-            // cells are lit.
+            // cells are lit and compares the count with litEdgesToOpen.
             topEnergyTiles[tileNumber].GetComponent<StartEnergyTileController>().changeActive();
         }
 
